Going through the solutions of a distance computation is needlessly expensive. To get the contact point and support type of one solution on one shape, a caller has to use two separate members. Each finds the same native element again, and the point comes back as a managed object even when only its coordinates are wanted. Callers that loop over many solutions should be able to get the coordinates and the support type for either shape with one element lookup and no point object. The existing point and support type members must keep their signatures and results.

The four per-solution members all follow the same pattern. PointOnShape1 and SupportTypeShape1 both pass the address at offset 12 and N to Module1.bste, and PointOnShape2 and SupportTypeShape2 do the same with offset 40. The point is then taken 8 bytes into the element that comes back, and the support type is the int at 32. So a caller who wants both facts about one solution on one shape finds the same element twice, and the only difference is which bytes are read at the end.

The second cost is the point itself. PointOnShape1 and PointOnShape2 hand the address to Module1._ToNET and return an Occt.gp_Pnt, which probably means a fresh managed object for each call. The false argument most likely says that this object does not own the memory it points at. For someone who only wants three numbers, that is garbage collector work with no benefit, and it grows with the number of solutions.

Take a result with three solutions where the caller wants point and support type on both shapes. Today that is four member calls per solution, so twelve calls to Module1.bste and six gp_Pnt results. With a combined read per shape it becomes two calls per solution, so six lookups and no gp_Pnt at all. For a single element holding the doubles 1, 2 and 3 from offset 8 and the int 2 at offset 32, SolutionOnShape1 sets X to 1, Y to 2 and Z to 3 and returns the support type with value 2. Those are the same bytes PointOnShape1 and SupportTypeShape1 read in two steps.

The tempting alternative is to remember the last element for each shape, so that existing callers get faster without changing anything. I don't want that. The wrapper can be constructed over an existing native pointer, so more than one wrapper may refer to the same object, and a new computation could replace the elements behind a remembered address. Nothing in these members would notice. A combined read holds no state between calls, so it cannot go stale. The price is that loops have to call the new members to gain anything, which I accept.

I keep one method per shape rather than one that returns everything for both, because a caller interested in only one shape shouldn't pay for the other lookup. Plain out doubles fit the goal better than a new result type, and the support type makes a natural return value. Since the coordinates are copied, they also stay usable however long the caller keeps them, without depending on the native element.

The lookup expression would otherwise appear six times, so I move it into a private SolutionElement that takes the offset and N, and the four existing members use it as well. They keep their offsets, the false argument, the cast and their signatures, so their results do not change. N goes through untouched, which means an index that has no solution is still handled by Module1.bste exactly as it is now, and the support type is still cast without a range check.

Two details need care. Reading the point as three consecutive doubles relies on the native layout. The space between offsets 8 and 32 is 24 bytes, which is exactly three doubles, so the assumption fits the offsets already in use, but it still needs checking against real results. The other is lifetime: the private helpers work on raw addresses and don't call GC.KeepAlive, so each public member has to call it after the last native read. The combined members do, and the header comment should say where that responsibility lies.

A test should compute a distance with at least two solutions and compare, for every solution and both shapes, the copied X, Y and Z with the coordinates of the matching gp_Pnt, and the returned support type with the matching SupportTypeShape member. Shapes whose contact points differ in all three coordinates are best, because a swapped axis or a mixed-up shape offset then shows up at once.

@@ -5,7 +5,7 @@
  * members read IsDone, NbSolution and InnerSolution from fixed byte offsets, obtain Value through
  * a helper, and fetch per-solution points and support types from elements that Module1.bste
  * returns. Each member ends with GC.KeepAlive so the wrapper stays reachable until its native
- * access is over.
+ * access is over. The private helpers leave that to the members that call them.
  */
 using System;
 
@@ -155,14 +155,14 @@
         /// </summary>
         public unsafe Occt.gp_Pnt PointOnShape1(int N)
         { 
-            Occt.gp_Pnt __ret =  Module1._ToNET((global::gp_Pnt*)((byte*)Module1.bste((global::NativeSolutionElement*)((byte*)NativeInstance + 12), N) + 8), false); 
+            Occt.gp_Pnt __ret =  Module1._ToNET((global::gp_Pnt*)(SolutionElement(12, N) + 8), false); 
             GC.KeepAlive(this);
             return __ret;
         }
         
         public unsafe Occt.gp_Pnt PointOnShape2(int N)
         { 
-            Occt.gp_Pnt __ret =  Module1._ToNET((global::gp_Pnt*)((byte*)Module1.bste((global::NativeSolutionElement*)((byte*)NativeInstance + 40), N) + 8), false); 
+            Occt.gp_Pnt __ret =  Module1._ToNET((global::gp_Pnt*)(SolutionElement(40, N) + 8), false); 
             GC.KeepAlive(this);
             return __ret;
         }
@@ -174,16 +174,53 @@
         /// </summary>
         public unsafe Occt.BRepExtrema_SupportType SupportTypeShape1(int N)
         { 
-            Occt.BRepExtrema_SupportType __ret =  (Occt.BRepExtrema_SupportType)(*(int*)((byte*)Module1.bste((global::NativeSolutionElement*)((byte*)NativeInstance + 12), N) + 32)); 
+            Occt.BRepExtrema_SupportType __ret =  (Occt.BRepExtrema_SupportType)(*(int*)(SolutionElement(12, N) + 32)); 
             GC.KeepAlive(this);
             return __ret;
         }
         
         public unsafe Occt.BRepExtrema_SupportType SupportTypeShape2(int N)
         { 
-            Occt.BRepExtrema_SupportType __ret =  (Occt.BRepExtrema_SupportType)(*(int*)((byte*)Module1.bste((global::NativeSolutionElement*)((byte*)NativeInstance + 40), N) + 32)); 
-            GC.KeepAlive(this);
-            return __ret;
+            Occt.BRepExtrema_SupportType __ret =  (Occt.BRepExtrema_SupportType)(*(int*)(SolutionElement(40, N) + 32)); 
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Copies the point of solution N out as plain coordinates and returns its support type,
+        /// with one element lookup and no gp_Pnt wrapper. Prefer it in loops over the solutions.
+        /// SolutionOnShape2 does the same for the second shape.
+        /// </summary>
+        public unsafe Occt.BRepExtrema_SupportType SolutionOnShape1(int N, out double X, out double Y, out double Z)
+        {
+            Occt.BRepExtrema_SupportType __ret = ReadElement(SolutionElement(12, N), out X, out Y, out Z);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        public unsafe Occt.BRepExtrema_SupportType SolutionOnShape2(int N, out double X, out double Y, out double Z)
+        {
+            Occt.BRepExtrema_SupportType __ret = ReadElement(SolutionElement(40, N), out X, out Y, out Z);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// The caller must keep this object alive until it has finished with the returned address.
+        /// </summary>
+        private unsafe byte* SolutionElement(int sequenceOffset, int N)
+        {
+            return (byte*)Module1.bste((global::NativeSolutionElement*)((byte*)NativeInstance + sequenceOffset), N);
+        }
+        
+        private unsafe static Occt.BRepExtrema_SupportType ReadElement(byte* element, out double X, out double Y, out double Z)
+        {
+            // The point fills the 24 bytes between offset 8 and the support type at offset 32.
+            double* point = (double*)(element + 8);
+            X = point[0];
+            Y = point[1];
+            Z = point[2];
+            return (Occt.BRepExtrema_SupportType)(*(int*)(element + 32));
         }
         
         /// <summary>
